The rule tests show that unknown fields survive a single parse and write of a flat message, but nothing pins down what happens to them afterwards. We don't check where they land relative to known fields, what merging two messages does with them, or whether cloning and nesting keep them. Exchanges relay, merge and copy messages whose senders may use newer schemas, so losing or reordering those fields would quietly corrupt traffic. The suite should state these behaviours outright, so a library upgrade that changes them fails a test instead of a live exchange.

Today UnknownFieldsPassThroughAndTakePartInEquality parses { 8, 1, 24, 5 } into a FixToolRequest and checks that the same bytes come back. It also checks that the unknown field 3 makes the message unequal to one holding FixTool alone, and that a Vector carrying unknown data differs from an empty one and from one parsed from { 8, 7 }. That input already has the known field first, so the test cannot tell whether the library keeps the input order or always writes unknown fields last. The header comment lists unknown fields and deep cloning as separate topics, and the clone and merge tests only use messages without unknown data.

The gap matters because Google.Protobuf gives unknown fields their own rules. On writing, known fields go out in field-number order and the unknown set follows. On merging, the incoming message's unknown fields are appended to those already held rather than replacing them. Cloning copies the unknown set along with everything else. An exchange that forwards a merged or cloned message relies on all three. None of them is pinned now.

I want the new cases to sit next to the rule they belong to rather than in one new test. Merging already has its own test that covers scalars, lists, sub-messages and merging from parsed bytes, so unknown-field merging belongs there. Output order belongs with the pass-through test, and copying belongs in CloneIsDeep. A separate test would be tidier to read but would repeat setup and split each rule across two places. The header comment should also say that unknown fields are now followed through rewriting, merging and cloning.

For merging, I parse { 8, 1, 24, 5 } and merge in a message parsed from { 24, 6 }. The incoming FixTool is zero, so the existing 1 stays, and field 3 ends up holding both varints in arrival order. The expected output is { 8, 1, 24, 5, 24, 6 }. A second case merges a CreateBulletRequest whose Location comes from Carrying(Vector.Parser) into an empty request. The existing Location is null, so the merge creates a Vector and merges into it, and Carries should accept the result. That shows unknown data one level down is not dropped when the target has no sub-message yet.

For output order, the input { 24, 5, 8, 1, 24, 6 } puts one unknown value before FixTool and one after. With the current lines this input is never tried. With the new case the expected bytes are { 8, 1, 24, 5, 24, 6 }: FixTool first, then both values of field 3 in the order they were read. Reparsing those bytes must give an equal message, which ties the move back to equality. I also round-trip a CreateBulletRequest whose Location carries unknown data through ToByteArray and Parser.ParseFrom, then check the nested Vector with Carries.

For cloning, a FixToolRequest parsed from { 8, 1, 24, 5 } must clone to the same bytes. I then set FixTool to 2 on the copy. The original must still write { 8, 1, 24, 5 } and the copy must write { 8, 2, 24, 5 }, which shows the copy keeps the unknown field and the original is untouched. A cloned CreateBulletRequest whose Location comes from Carrying(Vector.Parser) must still satisfy Carries.

There are some edge cases in the expectations. Field 3 appearing twice is stored as one unknown field with a list of varints, so the two values are written next to each other even when a known field separated them in the input; the ordering case relies on exactly that. The Wire helpers Carrying and Carries are used the same way the file already uses them, with a parser and with a sub-message, so I add no new helper. Nothing here touches the generated messages or the wire format. The new checks only assert what the library already does.

The new local names need a quick look. The merge test already uses bullet, revive, report and scene, so the FixToolRequest there is named tool and the empty request empty. The pass-through test already uses bytes and tool, so the reordered message is moved and the request bullet. CloneIsDeep uses scene, copy and report, so tool, copyTool and bullet are free there.

@@ -2,8 +2,8 @@
  * Pins the Google.Protobuf behaviour that the exchanges depend on, often with small hand-built
  * byte arrays. In these arrays each key is field number × 8 + wire type, with 0 for a varint and 2
  * for length-delimited data. The tests cover oneof replacement, merging, packed lists, map
- * entries, null strings, truncation, unknown fields and deep cloning, each on a few generated
- * messages.
+ * entries, null strings, truncation, unknown fields (kept through rewriting, merging and
+ * cloning, also inside sub-messages) and deep cloning, each on a few generated messages.
  */
 using System;
 using Google.Protobuf;
@@ -95,6 +95,17 @@
         Assert.Equal("s", scene.SceneId);
         Assert.Equal(new[] { 1, 2 }, scene.HostFogIds);
         Assert.NotNull(scene.AoiData);
+
+        // Unknown fields merge too: those of the incoming message are appended after the ones
+        // already held, so field 3 is written with both values in that order, while FixTool
+        // keeps 1 because the incoming message leaves it at zero.
+        var tool = FixToolRequest.Parser.ParseFrom(new byte[] { 8, 1, 24, 5 });
+        tool.MergeFrom(FixToolRequest.Parser.ParseFrom(new byte[] { 24, 6 }));
+        Assert.Equal(new byte[] { 8, 1, 24, 5, 24, 6 }, tool.ToByteArray());
+        // Unknown fields inside a sub-message survive merging into a message that has none.
+        var empty = new CreateBulletRequest();
+        empty.MergeFrom(new CreateBulletRequest { Location = Carrying(Vector.Parser) });
+        Carries(empty.Location);
     }
 
     [Fact]
@@ -179,6 +190,15 @@
         Assert.NotEqual(new FixToolRequest { FixTool = 1 }, tool);
         Assert.NotEqual(new Vector(), Carrying(Vector.Parser));
         Assert.NotEqual(Carrying(Vector.Parser), Vector.Parser.ParseFrom(new byte[] { 8, 7 }));
+
+        // Unknown fields are written after the known ones, so a value of field 3 that came first
+        // in the input moves behind FixTool on the way out, and the repeats keep their order.
+        var moved = FixToolRequest.Parser.ParseFrom(new byte[] { 24, 5, 8, 1, 24, 6 });
+        Assert.Equal(new byte[] { 8, 1, 24, 5, 24, 6 }, moved.ToByteArray());
+        Assert.Equal(moved, FixToolRequest.Parser.ParseFrom(moved.ToByteArray()));
+        // Inside a sub-message they pass through a round trip of the outer message as well.
+        var bullet = new CreateBulletRequest { Location = Carrying(Vector.Parser) };
+        Carries(CreateBulletRequest.Parser.ParseFrom(bullet.ToByteArray()).Location);
     }
 
     [Fact]
@@ -197,5 +217,17 @@
         var report = new ReportPlayerRequest { ChatInfo = new ReportChatInfo { ChatMessage = "a" } };
         report.Clone().ChatInfo.ChatMessage = "b";
         Assert.Equal("a", report.ChatInfo.ChatMessage);
+
+        // Unknown fields are copied as well, and a change to a known field of the copy leaves
+        // the source as it was.
+        var tool = FixToolRequest.Parser.ParseFrom(new byte[] { 8, 1, 24, 5 });
+        var copyTool = tool.Clone();
+        Assert.Equal(tool, copyTool);
+        copyTool.FixTool = 2;
+        Assert.Equal(new byte[] { 8, 1, 24, 5 }, tool.ToByteArray());
+        Assert.Equal(new byte[] { 8, 2, 24, 5 }, copyTool.ToByteArray());
+        // Those inside a sub-message are copied with it.
+        var bullet = new CreateBulletRequest { Location = Carrying(Vector.Parser) };
+        Carries(bullet.Clone().Location);
     }
 }
